Elapsed-time text is hard to read, and sometimes wrong, once a duration leaves the range of a few seconds. Hours and days pile up as one large minute count, seconds after the minutes are not padded, and rounding can produce "60.0s" or "1:60.0". Negative durations always print as fractional milliseconds, however long they are. A start time in local time is also measured against the UTC clock, so the result is off by the zone offset. Durations should read clearly at any length, in either direction, and local times should be measured correctly. Text below one minute otherwise stays the same.

The elapsed-time helpers all end in J(long), which picks a unit by the size of the value. That works for short operations, but the last branch takes everything from one minute up and formats it as total minutes, a colon, and the remaining seconds. Nothing comes after minutes, so a job that runs for a day prints a four-digit minute count that the reader has to divide by hand.

The same branch formats seconds with 0.0, so there is no leading zero. A duration of 125,000 ms comes out as "2:5.0", which is easily misread as two and a half minutes, or as two minutes and fifty seconds. Once hours are part of the text the missing zero gets worse, because the reader then needs fixed-width fields to tell one from another.

There is also a plain error at the unit limits. The code compares unrounded milliseconds with 60000 and only then lets the format string round to one decimal. At 59,970 ms the comparison picks the seconds branch, the value 59.97 rounds up, and the text is "60.0s". At 119,980 ms the minute count is 1 and the remainder 59.98 also rounds up, giving "1:60.0". Neither is a time anyone would write.

The cure is to round first and choose the unit afterwards. I turn milliseconds into whole tenths of a second with (milliseconds + 50) / 100, and every later decision uses that number. For 59,970 ms this is 600 tenths, which is not below TenthsPerMinute, so the value moves on to the clock form and prints "1:00.0". For 119,980 ms it is 1200 tenths and prints "2:00.0". The remainder after whole minutes is at most 599 tenths, so the seconds field can never exceed 59.9.

I could instead truncate to tenths, which also avoids the false sixty. But it would shift ordinary values: 12,360 ms prints "12.4s" now and would become "12.3s". Adding half a tenth keeps the rounding people already get, so 12,345 ms is still "12.3s" and 12,360 ms is still "12.4s". Only values that round up to a full minute leave the seconds form.

For longer spans I want three shapes: minutes and seconds below an hour, hours in front below a day, and a day count with a d suffix from there on. A span of 93,784,500 ms prints "1563:4.5" under the present lines. With the new ones it is 937,845 tenths, which splits into one day, two hours, three minutes and 4.5 seconds, and prints "1d 02:03:04.5". The leading field stays unpadded and everything after it has two digits.

TimeSpan's own format strings are a tempting alternative, but they truncate fractions rather than round them, and they need a separate pattern per shape anyway. Working from tenths keeps the arithmetic in one unit and leaves the decimal separator to string.Format, as it is now. I put the splitting into a small private method, FormatClock, so that J(long) still reads as a list of size checks.

Negative values need their own treatment. Today any negative number is smaller than TicksPerMillisecond, so the first check catches all of them: minus one hour prints "-3600000.000ms". I handle the sign before any size check, by formatting the positive length and putting a minus in front. Minus one hour becomes "-1:00:00.0", and -20,000 ticks changes from "-2.000ms" to "-2ms", matching its positive twin. A value such as -5000 ticks still prints "-0.500ms".

One negative value cannot simply be negated: long.MinValue has no positive counterpart, and in an unchecked context negating it gives the same number back, which would recurse forever. TimeSpan.MinValue carries exactly that tick count, so it is reachable through a legal argument. I substitute long.MaxValue there. The difference is a single tick, far below the tenth of a second that the text shows.

The other half of the problem is what gets measured. J(DateTime) passes time.Ticks on, and the result is subtracted from DateTime.UtcNow.Ticks. With a local start time in a zone nine hours ahead of UTC, an operation begun two seconds ago looks like a start far in the future and prints "-32398000.000ms". In a zone five hours behind, it prints "300:2.0", which is worse because it looks believable. Converting a value whose Kind is Local gives "2000ms" in both zones.

A DateTime of Unspecified kind is ambiguous. ToUniversalTime would treat it as local, and that would break callers that hold UTC values without the kind set, which work correctly now. So I convert only when Kind says Local and use everything else as it stands. N(long) receives bare ticks with no kind at all, so it cannot correct anything; I state in its summary that the count must be UTC.

The two-date overload has a similar gap: it subtracts one value from the other whatever their kinds, so a Local and a Utc argument differ by the zone offset. When both kinds are known I bring both to UTC first, which also gives the true length for two local times on either side of a clock change. If either is Unspecified I leave both alone, because someone may pair a parsed local time with a Local one, and that subtraction is right today. Argument order still makes no difference.

As for callers, one of them writes the time since a start moment into a log entry about a deployment. Its text changes for runs of a minute or more, and also if that start is a local time; the call itself stays as it is. Anything that parses this text and expects a bare minute count would have to adapt, and that still has to be checked, though the format is probably meant only for people. I add no new overload of J, so the calls that pass strings and alignments resolve as before.

Tests should pin the limits rather than typical values: 59,949 ms gives "59.9s" and 59,950 ms gives "1:00.0", 3,599,950 ms gives "1:00:00.0", and 86,399,950 ms gives "1d 00:00:00.0". I also want a case for 125,000 ms as "2:05.0", the mirrored negative values, and TimeSpan.MinValue returning normally. For dates, a Utc value and its ToLocalTime counterpart should give "0.000ms" as a pair in any zone, while pairs containing an Unspecified value keep their plain difference.

@@ -3,7 +3,8 @@
  * alignment strings are turned into DWAlignment, which can be split into horizontal and vertical
  * parts and merged again. Other helpers find titles, title images and matching ancestors on BPA
  * widgets, check http(s) URLs and IPv4 addresses with regular expressions, and produce a SHA-256
- * hex digest. Every time overload funnels into J(long). The alignment merge first reduces each
+ * hex digest. Every time overload funnels into J(long), which picks units from milliseconds up to
+ * days and marks negative spans with a leading minus. The alignment merge first reduces each
  * input with the two single-axis reducers.
  */
 using System;
@@ -19,6 +20,12 @@
 	/// </summary>
 	internal static class FYA
     {
+        // Longer elapsed times are rounded to tenths of a second before a unit is chosen, so the
+        // limits between the units are held in tenths as well.
+        private const long TenthsPerMinute = 600;
+        private const long TenthsPerHour = 60 * TenthsPerMinute;
+        private const long TenthsPerDay = 24 * TenthsPerHour;
+
         /// <summary>
         /// Format elapsed time
         /// </summary>
@@ -40,8 +47,22 @@
             return FYA.J((long)ticks);
         }
 
+        /// <summary>
+        /// Format the time between two moments
+        /// </summary>
+        /// <returns>The string.</returns>
+        /// <param name="from">One moment.</param>
+        /// <param name="to">The other moment.</param>
         public static string J(DateTime from, DateTime to)
         {
+            // With both kinds known, the two values are compared in UTC, so a Local and a Utc
+            // value can be mixed. An Unspecified value could mean either, so such a pair is
+            // subtracted as it stands.
+            if (from.Kind != DateTimeKind.Unspecified && to.Kind != DateTimeKind.Unspecified)
+            {
+                from = from.ToUniversalTime();
+                to = to.ToUniversalTime();
+            }
             // The earlier value is always subtracted from the later one, so argument order does
             // not change the result.
             if (to > from)
@@ -52,11 +73,28 @@
         }
 
         /// <summary>
-        /// Below 1 ms, the value is printed as a fraction of a millisecond; for example, 5000
-        /// ticks prints "0.500ms".
-        /// </summary>
+        /// Format elapsed time from number of ticks, in units that suit its length
+        /// </summary>
+        /// <remarks>
+        /// Below 1 ms: a fraction of a millisecond; for example, 5000 ticks prints "0.500ms".
+        /// Below 5 seconds: whole milliseconds, such as "1234ms".
+        /// Below 1 minute: seconds, such as "12.3s".
+        /// Below 1 hour: minutes and seconds, such as "2:05.0".
+        /// Below 1 day: hours, minutes and seconds, such as "1:02:05.0".
+        /// From 1 day up: the days come first, such as "1d 02:03:04.5".
+        /// A negative value prints like its positive twin with a leading minus.
+        /// </remarks>
+        /// <returns>The string.</returns>
+        /// <param name="ticks">Ticks.</param>
         public static string J(long ticks)
         {
+            // 負の値は符号を付けて絶対値を表示する
+            if (ticks < 0)
+            {
+                // long.MinValue (TimeSpan.MinValue) has no positive counterpart; being one tick
+                // short does not show in the text.
+                return "-" + FYA.J(ticks == long.MinValue ? long.MaxValue : -ticks);
+            }
             // 1ミリ秒未満
             if (ticks < TimeSpan.TicksPerMillisecond)
             {
@@ -69,23 +107,61 @@
             {
                 return string.Format("{0}ms", milliseconds);
             }
+            // Rounding comes before the choice of unit, so 59,970 ms becomes 600 tenths and prints
+            // "1:00.0" rather than "60.0s".
+            var tenths = (milliseconds + 50) / 100;
             // 1分未満
-            if (milliseconds < 60000)
-            {
-                // 12,345 ms prints "12.3s". From one minute up, minutes and seconds print as
-                // "2:5.0" for 125,000 ms, with the seconds not zero-padded.
-                return string.Format("{0:0.0}s", milliseconds / 1000.0);
+            if (tenths < TenthsPerMinute)
+            {
+                // 12,345 ms prints "12.3s".
+                return string.Format("{0:0.0}s", tenths / 10.0);
             }
             // その他
-            return string.Format("{0}:{1:0.0}", milliseconds / 60000, milliseconds % 60000 / 1000.0);
-        }
-
-
+            return FYA.FormatClock(tenths);
+        }
+
+        /// <summary>
+        /// Format a time of one minute or more as a clock value, with days in front if needed
+        /// </summary>
+        /// <returns>The string.</returns>
+        /// <param name="tenths">Tenths of a second, already rounded.</param>
+        private static string FormatClock(long tenths)
+        {
+            // The first field is printed without padding, and each later one has two digits. The
+            // seconds never exceed 59.9, because the remainder is taken from whole tenths.
+            var seconds = tenths % TenthsPerMinute / 10.0;
+            var minutes = tenths / TenthsPerMinute % 60;
+            // 1時間未満
+            if (tenths < TenthsPerHour)
+            {
+                return string.Format("{0}:{1:00.0}", minutes, seconds);
+            }
+            var hours = tenths / TenthsPerHour % 24;
+            // 1日未満
+            if (tenths < TenthsPerDay)
+            {
+                return string.Format("{0}:{1:00}:{2:00.0}", hours, minutes, seconds);
+            }
+            // 1日以上
+            return string.Format("{0}d {1:00}:{2:00}:{3:00.0}", tenths / TenthsPerDay, hours, minutes, seconds);
+        }
+
+
+        /// <summary>
+        /// Format the time that has passed since the given moment
+        /// </summary>
+        /// <returns>The string.</returns>
+        /// <param name="time">Start time. Unspecified kind is taken as UTC.</param>
         public static string J(DateTime time)
         {
-            // Measures from time to DateTime.UtcNow with raw ticks, so the text reflects real
-            // elapsed time only when time holds UTC. A later time gives negative ticks, which land
-            // in the sub-millisecond branch, such as -20,000 ticks printing "-2.000ms".
+            // The clock it is measured against is DateTime.UtcNow, so a Local time is converted
+            // first. Utc and Unspecified values are used as they stand.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            // A time still to come gives negative ticks and prints with a leading minus, such as
+            // "-2ms" for -20,000 ticks.
             return FYA.N(time.Ticks);
         }
 
@@ -94,6 +170,12 @@
             return FYA.N((long)ticks);
         }
 
+        /// <summary>
+        /// Format the time that has passed since the given tick count, which must be in UTC
+        /// because bare ticks carry no kind to convert from
+        /// </summary>
+        /// <returns>The string.</returns>
+        /// <param name="ticks">Ticks of the start time in UTC.</param>
         public static string N(long ticks)
         {
             return FYA.J(DateTime.UtcNow.Ticks - ticks);
